The RSI study's summary gives the name and the number, but never says whether that reading is overbought or oversold. The user has to remember the configured levels and compare by eye. Add a summary option, off by default, that appends "Overbought" or "Oversold" when the reading is at or beyond the matching level, and shows the summary in a color chosen for that state. It should follow the study's own levels, work even when the RSI number is hidden, and be unavailable while the summary is off. With the option off, summaries must stay exactly as they are.

The summary today has three outcomes. With DisplaySummary off it is Summary.Empty. With no data, or with DisplayRSISummary off, it is the study name in LineColor. Otherwise it is the study name, two spaces and the RSI to two decimals, again in LineColor. None of these looks at mOverboughtLevel or mOversoldLevel, although the study holds both and their setters carry a comment saying they are read at the next paint.

That is the gap. The levels are the study's own statement of what counts as extreme, and the summary is where a user reads a single value, yet the two never meet. Somebody who runs several RSI studies with different levels has to recall which level belongs to which study before the number means anything. The information is already in the object, so the summary can state it.

I want this as an opt-in. The summary text is probably something people have arranged their charts around, and a longer string or a different color appearing unasked would be a surprise. So DisplayZoneSummary defaults to false, and with it false both the fallback and the final text have to come out as they do now. Settings saved before the option existed presumably restore with the default, which gives the same result.

For the color I add two settings, one per zone, in the same "Summaries" group as the existing options. I considered reusing FillColor, since it belongs to the overbought and oversold regions, but it is one color for both sides, and a fill shade is likely to be pale and hard to read as text. Two separate colors also let the side be recognized at a glance. A user who prefers the line color in the summary can set both of them to it.

The classification goes into a small private method that takes the RSIValue and returns one of three zones. I pass the value object instead of its RSI number so that the method compares val.RSI directly with the integer levels and assumes nothing more about the number's type. Keeping it apart from the text building means the boundary rule is stated once, in a place where it can carry a comment.

The boundaries are inclusive on both sides. A strict comparison would make a level at the very end of the scale useless: an oversold level of 0, which its MinValue permits, could never be passed by an index that stops at 0. With an inclusive test, a reading that sits on the level belongs to the zone. The painted fill may treat exact equality differently inside DrawWavePlot, but a region that only touches its level has no height to fill, so I do not expect a visible conflict.

Inclusive tests raise the question of both levels being equal. The oversold level may go up to 50, and if the overbought level can come down to the same number, a reading of exactly 50 satisfies both conditions. I test overbought first, so that reading is reported as overbought. It is an arbitrary choice, but a fixed one, and the comment on the method records it.

Take levels of 70 and 30, a 14-period study labelled RSI, and a reading of 74.5. The present lines give "RSI(14)  74.50" in LineColor. The new lines give the same while the option is off, and "RSI(14)  74.50  Overbought" in the overbought color when it is on. If DisplayRSISummary is off as well, today's result is plain "RSI(14)", while the new result with the option on is "RSI(14)  Overbought".

That last case is why the early return has to change. It currently leaves as soon as the number is hidden, so simply appending the zone at the end would silently do nothing for anyone who hides the number. I think the zone without the number is a sensible compact summary, so the fallback applies only when there is no data or when both the value and the zone are hidden. With the new option off, that condition reduces to the one there now.

For a reading of 63.274 with the same levels, the present text is "RSI(14)  63.27". With the option on it is still "RSI(14)  63.27" in LineColor, because a neutral reading adds nothing. I prefer silence to the word "Neutral": the extra text then only shows up when there is something to notice. One subtlety is rounding: 69.997 prints as 70.00 yet is below 70, so it carries no zone. Comparing the real value is the more honest rule, and I would not round just to make the text agree.

The option also has to behave in the configuration. IsEnabled already ties DisplayRSISummary to DisplaySummary by name, so the new switch joins that condition. The two colors depend on one thing more, since they have no effect unless the zone is shown, so they are enabled only when both the summary and the zone are on. Other names still reach IsPropertyEnabled. Whether an open settings view asks again right after a toggle is the same question that already exists for DisplayRSISummary, and it is worth checking by hand.

No recompute is needed. The zone is derived from the value already fetched for the summary, and the level is read at the time of the call, so a level changed in the settings counts the next time a summary is requested. The setters stay as plain assignments. Their comments do need care, though, because they speak only of painting and the summary now reads the levels too. The comment on DisplaySummary likewise names only DisplayRSISummary as disabled, which would no longer be the whole story.

I leave the way the value is chosen alone. The zone must describe the same reading as the number next to it, and using the val that has already been picked guarantees that, whether it is the last item or one chosen for a particular time. Should the RSI ever be NaN, neither comparison holds, so the reading counts as neutral and keeps the line color.

A test should pin the default first: with the option off, text and color match today's for a value on each side of the levels and with the number hidden. With it on, I would check readings just inside, exactly on and just beyond each level, the number hidden in an overbought and in a neutral state, and an empty series, which must still give name and line color only. Equal levels at 50 with a reading of 50 should yield overbought. For IsEnabled, the colors should be off when either the summary or the zone is off.

@@ -35,8 +35,8 @@
 	internal class RSIStudy : Study, IConfigurable2, IConfigurable, IDataProvider
 	{
 		/// <summary>
-		/// When false, GetSummary returns Summary.Empty and IsEnabled reports DisplayRSISummary as
-		/// disabled.
+		/// When false, GetSummary returns Summary.Empty and IsEnabled reports every other summary
+		/// option as disabled.
 		/// </summary>
 		[PropertyConfig("Display Summary", "Whether to display the summary information for this study or not.", CustomGroup = "Summaries")]
 		[DefaultValue(true)]
@@ -49,6 +49,28 @@
 		[PropertyConfig("Display RSI Value", "Display the RSI value.", CustomGroup = "Summaries")]
 		[DefaultValue(true)]
 		public bool DisplayRSISummary { get; set; } = true;
+
+		/// <summary>
+		/// When true, the summary names the zone the RSI is in and takes that zone's color. It does
+		/// not depend on DisplayRSISummary, so the zone can be shown without the numeric value.
+		/// </summary>
+		[PropertyConfig("Display RSI Zone", "Display whether the RSI is overbought or oversold.", CustomGroup = "Summaries")]
+		[DefaultValue(false)]
+		public bool DisplayZoneSummary { get; set; } = false;
+
+		/// <summary>
+		/// Replaces LineColor in the summary while the zone is displayed and the RSI is overbought.
+		/// </summary>
+		[PropertyConfig("Overbought Summary Color", "The color of the summary while the RSI is overbought.", CustomGroup = "Summaries")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color OverboughtSummaryColor { get; set; } = Color.Red;
+
+		/// <summary>
+		/// Replaces LineColor in the summary while the zone is displayed and the RSI is oversold.
+		/// </summary>
+		[PropertyConfig("Oversold Summary Color", "The color of the summary while the RSI is oversold.", CustomGroup = "Summaries")]
+		[DefaultValue(typeof(Color), "Green")]
+		public Color OversoldSummaryColor { get; set; } = Color.Green;
 
 		private const string DefaultLabel = "RSI";
 
@@ -146,8 +168,8 @@
 		public int OverboughtLevel
 		{
 			get { return mOverboughtLevel; }
-			// Only stored; DrawChartPlot reads the level at the next paint, so no recompute is
-			// needed.
+			// Only stored; DrawChartPlot reads the level at the next paint and GetZone at the next
+			// summary, so no recompute is needed.
 			set { mOverboughtLevel = value; }
 		}
 
@@ -156,7 +178,7 @@
 		public int OversoldLevel
 		{
 			get { return mOversoldLevel; }
-			// Only stored and read at the next paint, like OverboughtLevel.
+			// Only stored and read at the next paint or summary, like OverboughtLevel.
 			set { mOversoldLevel = value; }
 		}
 
@@ -208,9 +230,9 @@
 			if (!DisplaySummary)
 				return Summary.Empty;
 
-			// With no data yet, or with the value hidden, the summary falls back to name and
-			// colour only.
-			if ((mData.Count == 0) || !DisplayRSISummary)
+			// With no data yet, or with both the value and the zone hidden, the summary falls back
+			// to name and colour only.
+			if ((mData.Count == 0) || (!DisplayRSISummary && !DisplayZoneSummary))
 				return new Summary(SummaryIcon.Area, StudyName, LineColor);
 
 			BarRSI.RSIValue val = null;
@@ -223,8 +245,52 @@
 			{
 				val = mData[mData.Count-1] as BarRSI.RSIValue;
 			}
+
+			string text = StudyName;
+			Color color = LineColor;
+
 			// For example, an RSI of 63.274 shows as "RSI(14)  63.27".
-			return new Summary(SummaryIcon.Area, string.Format("{0}  {1:N2}", StudyName, val.RSI), LineColor);
+			if (DisplayRSISummary)
+				text = string.Format("{0}  {1:N2}", text, val.RSI);
+
+			// A neutral RSI adds no text and keeps the line color.
+			if (DisplayZoneSummary)
+			{
+				switch (GetZone(val))
+				{
+					case RSIZone.Overbought:
+						text += "  Overbought";
+						color = OverboughtSummaryColor;
+						break;
+					case RSIZone.Oversold:
+						text += "  Oversold";
+						color = OversoldSummaryColor;
+						break;
+				}
+			}
+
+			return new Summary(SummaryIcon.Area, text, color);
+		}
+
+		/// <summary>Where an RSI value lies relative to the configured levels.</summary>
+		private enum RSIZone
+		{
+			Neutral,
+			Overbought,
+			Oversold
+		}
+
+		/// <summary>
+		/// A value exactly on a level belongs to that level's zone. If both levels are equal, a
+		/// value on them counts as overbought.
+		/// </summary>
+		private RSIZone GetZone(BarRSI.RSIValue val)
+		{
+			if (val.RSI >= mOverboughtLevel)
+				return RSIZone.Overbought;
+			if (val.RSI <= mOversoldLevel)
+				return RSIZone.Oversold;
+			return RSIZone.Neutral;
 		}
 
 		#endregion // Summary Info
@@ -332,14 +398,18 @@
 		}
 
 		/// <summary>
-		/// The summary-value option can only be toggled while the summary itself is shown; every
-		/// other property defers to the base rule.
+		/// The summary value and zone options can only be toggled while the summary itself is
+		/// shown, and the zone colors only while the zone is shown too; every other property defers
+		/// to the base rule.
 		/// </summary>
 		public bool IsEnabled(string propertyname)
 		{
-			//  The summary value is only available while the summary is displayed.
-			if (propertyname == "DisplayRSISummary")
+			//  The summary value and zone are only available while the summary is displayed.
+			if (propertyname == "DisplayRSISummary" || propertyname == "DisplayZoneSummary")
 				return DisplaySummary;
+			//  The zone colors have no effect unless the zone is displayed.
+			if (propertyname == "OverboughtSummaryColor" || propertyname == "OversoldSummaryColor")
+				return DisplaySummary && DisplayZoneSummary;
 			return IsPropertyEnabled(propertyname);
 		}
 
